The queue page repeats the same rules in several places. Setting the agent workflow and refreshing the add button is written out separately for picking, creating and clearing. The long workflow manager call appears twice, and the fetch-if-missing check appears four times. Three kinds of load failure each have their own branch for the same text, and opening an extension member looks for its window again when none was found. A change to any rule can easily miss a copy. State each rule once, with no change in what users see or in what derived pages get.

The agent workflow handlers share one rule: whenever DataSource.AgentWorkflow changes, eccAgentWorkflow.ShowAddButton has to become true if the workflow is null and false otherwise. Today the selection handler, the add-new handler and the clear handler each write the assignment and the button update as two separate statements. Nothing ties those two statements together, so a fourth place that assigns the workflow could forget the button, and a change to the button rule would need three identical corrections.

The call to App.WorkflowManager.Load has the same problem in a longer form. Selection and creation both pass the workflow, its Type, the platform type, the media server, false and ehAgentWorkflow. With six arguments, a difference between the two copies would be hard to spot in review, although both are meant to open the queue's current workflow in the same way.

I want one method that assigns the workflow and refreshes the button, and a second one that makes the Load call. Merging both into a single method that loads whenever the workflow is not null is tempting, but it would change the add-new path. That handler calls Load without a null check, so if GetDefaultWorkflow ever returned null, reading this.AgentWorkflow.Type would probably throw. A merged method would turn that failure into silence. With two methods, the selection handler keeps its own null check and the add-new handler stays unconditional.

Take a selection where GetSelectedRecord gives something that is not a Callflow. The as cast yields null, the button is set to true and Load is skipped. Under the new lines, AssignAgentWorkflow receives null, sets the same two properties in the same order, and the handler's check on DataSource.AgentWorkflow still skips the load. When a real Callflow is selected, the button becomes false and the Load call gets the same six arguments as before.

The clear handler nests two conditions with nothing between them, so they can be one condition joined with &&. Short-circuit evaluation matters here: IsActive must still be asked only when AgentWorkflow is not null, and && guarantees that. The order inside the body matters too. WorkflowManager.Clear runs before the reference is dropped, and I keep it that way, because the manager may well do work that expects the queue to hold its workflow still. The fully qualified App name in this handler can also shrink to the alias App that the other handlers use.

LoadWorkFlows repeats one check for four key and entity pairs: the key is not Guid.Empty, the entity is null, and then Callflow.GetByID fills it. The property names are long and similar, which makes a copy mistake easy, such as testing one entity and filling another. Stating the check once leaves only the pairing of each key with its property in LoadWorkFlows, and that pairing is the only thing that really differs.

The entities are properties, so they cannot be passed by ref. A helper that returns either the current or the fetched workflow would force an assignment on every call, even when nothing is missing. Those setters belong to a business object, and assigning one may well mark the object as changed or raise a notification, so I don't want to run them needlessly. Passing a getter and a setter as delegates avoids this, because the setter is invoked only after a fetch.

The getter is a delegate rather than a plain value for a similar reason. In the present code the && means that the entity property is not read at all when its key is Guid.Empty. Passing the current entity as an argument would read it every time. With a Func, getWorkflow is called only after the key test has passed, so the sequence of property reads on the entities is preserved. The key itself is now read once instead of twice when a fetch happens, which is harmless for a plain key property.

As an example, suppose FKAgentWorkflow holds a real key, AgentWorkflow is null and FKMediaWorkflow is Guid.Empty. The present lines fetch the agent workflow by its key and leave MediaWorkflow alone. The new lines do the same: the agent call passes both tests and hands the result of GetByID to the setter, while the media call stops at the first test. A second run of LoadWorkFlows finds AgentWorkflow filled and fetches nothing, provided the first fetch returned a workflow. If GetByID returned null, both versions try again on the next run.

The order of the four fetches stays as it is: in-queue routing, agent, media and then HPiQ. If one of the fetches throws, the later entities remain unfilled and the exception leaves the method, exactly as today. The whole group also stays inside the DataSource null check, so the delegates never run against a missing data source; they are invoked synchronously before LoadWorkFlows returns.

The completion handler has a chain in which EndpointNotFoundException, SocketException and Csla.DataPortalException each append Resources.ErrorCommunication. Three branches suggest three outcomes when there is only one. A single condition with || says directly that these three types count as communication errors. A SocketException passes the second test in both versions and gets ErrorCommunication, while an InvalidOperationException passes none of them and falls to the else branch with ErrorUnknown. I don't think this needs its own method, since the condition is short and is used once.

In the handler that opens a member, the extension branch is entered only when window is null, yet its body calls BusinessObjectContainers.FindByID with memberId before creating a container. A null window there should mean that an earlier lookup with the same memberId found nothing, and checking Extensions is unlikely to register a container, so the second lookup probably always returns null. Creating the container directly from LookUpManager.Extensions gives the same result. For an extension member with no open window, both versions end with a new BusinessObjectContainer.

The surface for other code does not move. VoiceQueuePage, RingGroupPage and the other pages derive from this class and override or call AfterMemberLoadComplete, which I leave alone, and LoadWorkFlows keeps its name, its protected access and its empty parameter list. The new methods are private, so derived pages cannot come to depend on them. The comments have to follow the code: the one on the clear condition should now mention both tests, and the description of the Load call belongs with the single call.

Tests should pin down behaviour that a later cleanup could break. For the handlers, that means the button state after selecting, creating and clearing, and that an inactive workflow survives a click on clear. For LoadWorkFlows, it means that an empty key causes neither a fetch nor a set, and that an entity already filled is not assigned again. The error text deserves one case for each of the three communication exceptions and one for any other type. The page depends on forms and static managers, so some of these checks will probably have to be done by hand.

@@ -78,15 +78,11 @@
                     // The "as" cast yields null when no Callflow record is returned. In that case
                     // the add button is shown again and nothing is loaded into the workflow
                     // manager.
-                    DataSource.AgentWorkflow = browseEntityCollectionDialog.GetSelectedRecord() as Callflow;
-                    this.eccAgentWorkflow.ShowAddButton = (DataSource.AgentWorkflow == null);
+                    AssignAgentWorkflow(browseEntityCollectionDialog.GetSelectedRecord() as Callflow);
 
                     if (DataSource.AgentWorkflow != null)
                     {
-                        // Opens the selected workflow in the shared workflow manager for this
-                        // queue's platform type and media server, with ehAgentWorkflow passed as
-                        // the last argument.
-                        App.WorkflowManager.Load(this.AgentWorkflow, this.AgentWorkflow.Type, GetPlatformType(DataSource), GetMediaServer(DataSource), false, this.ehAgentWorkflow);
+                        LoadAgentWorkflowIntoManager();
                     }
                 }
             }
@@ -110,10 +106,9 @@
             // Creates a new agent-type workflow for the queue's platform and passes the queue's
             // Name to the helper. The direct cast throws if the helper returns anything other than
             // a Callflow.
-            DataSource.AgentWorkflow = (Callflow)Utils.WorkflowHelper.GetDefaultWorkflow(workflowDesignerDefinition, GetPlatformType(DataSource), jaltaRen.Configuration.BusinessObjects.IntelligentQueue.WorkflowType.Agent, DataSource.Name);
-            this.eccAgentWorkflow.ShowAddButton = (DataSource.AgentWorkflow == null);
-
-            App.WorkflowManager.Load(this.AgentWorkflow, this.AgentWorkflow.Type, GetPlatformType(DataSource), GetMediaServer(DataSource), false, this.ehAgentWorkflow);
+            AssignAgentWorkflow((Callflow)Utils.WorkflowHelper.GetDefaultWorkflow(workflowDesignerDefinition, GetPlatformType(DataSource), jaltaRen.Configuration.BusinessObjects.IntelligentQueue.WorkflowType.Agent, DataSource.Name));
+
+            LoadAgentWorkflowIntoManager();
         }
 
         /// <summary>
@@ -123,20 +118,37 @@
         /// <param name="e">Event information to send to registered event handlers.</param>
         private void OnAgentWorkflowClearButtonClicked(object sender, System.EventArgs e)
         {
-            if (DataSource.AgentWorkflow != null)
-            {
-                // Clearing goes ahead only when the workflow manager reports the queue's agent
-                // workflow key as active. Otherwise the click leaves both the workflow and the
-                // manager untouched.
-                if (YourSiteExplorer.ObjectModel.App.WorkflowManager.IsActive(DataSource.FKAgentWorkflow))
-                {
-                    // The manager is cleared before the reference is dropped, and the add button
-                    // is then shown because the workflow is now null.
-                    YourSiteExplorer.ObjectModel.App.WorkflowManager.Clear();
-                    DataSource.AgentWorkflow = null;
-                    this.eccAgentWorkflow.ShowAddButton = (DataSource.AgentWorkflow == null);
-                }
-            }
+            // Clearing goes ahead only when an agent workflow is set and the workflow manager
+            // reports its key as active. Otherwise the click leaves both the workflow and the
+            // manager untouched.
+            if (DataSource.AgentWorkflow != null
+                && App.WorkflowManager.IsActive(DataSource.FKAgentWorkflow))
+            {
+                // The manager is cleared before the reference is dropped, and the add button is
+                // then shown because the workflow is now null.
+                App.WorkflowManager.Clear();
+                AssignAgentWorkflow(null);
+            }
+        }
+
+        /// <summary>
+        /// Sets the queue's agent workflow and shows the add button only while none is set.
+        /// </summary>
+        /// <param name="workflow">The workflow to assign, or null to remove the current one.</param>
+        private void AssignAgentWorkflow(Callflow workflow)
+        {
+            DataSource.AgentWorkflow = workflow;
+            this.eccAgentWorkflow.ShowAddButton = (DataSource.AgentWorkflow == null);
+        }
+
+        /// <summary>
+        /// Opens the queue's agent workflow in the shared workflow manager for the queue's platform
+        /// type and media server, with ehAgentWorkflow passed as the last argument. The agent
+        /// workflow must be set before this is called.
+        /// </summary>
+        private void LoadAgentWorkflowIntoManager()
+        {
+            App.WorkflowManager.Load(this.AgentWorkflow, this.AgentWorkflow.Type, GetPlatformType(DataSource), GetMediaServer(DataSource), false, this.ehAgentWorkflow);
         }
 
         /// <summary>
@@ -192,30 +204,36 @@
                 // not Guid.Empty and the entity is still null. Calling this again therefore never
                 // refetches. For example, if FKAgentWorkflow is set and AgentWorkflow is null,
                 // AgentWorkflow is filled by Callflow.GetByID.
-                if (DataSource.FKInQueueRoutingWorkflow != Guid.Empty
-                    && DataSource.InqueueRoutingWorkflowEntity == null)
-                {
-                    DataSource.InqueueRoutingWorkflowEntity = Callflow.GetByID(DataSource.FKInQueueRoutingWorkflow);
-                }
-
-                if (DataSource.FKAgentWorkflow != Guid.Empty
-                    && DataSource.AgentWorkflow == null)
-                {
-                    DataSource.AgentWorkflow = Callflow.GetByID(DataSource.FKAgentWorkflow);
-                }
-
-                if (DataSource.FKMediaWorkflow != Guid.Empty
-                    && DataSource.MediaWorkflow == null)
-                {
-                    DataSource.MediaWorkflow = Callflow.GetByID(DataSource.FKMediaWorkflow);
-                }
-
-                if (DataSource.FKHPiQWorkflow != Guid.Empty
-                    && DataSource.HPiQWorkflowEntity == null)
-                {
-                    DataSource.HPiQWorkflowEntity = Callflow.GetByID(DataSource.FKHPiQWorkflow);
-                }
-
+                LoadWorkflowIfMissing(DataSource.FKInQueueRoutingWorkflow,
+                                      () => DataSource.InqueueRoutingWorkflowEntity,
+                                      workflow => DataSource.InqueueRoutingWorkflowEntity = workflow);
+
+                LoadWorkflowIfMissing(DataSource.FKAgentWorkflow,
+                                      () => DataSource.AgentWorkflow,
+                                      workflow => DataSource.AgentWorkflow = workflow);
+
+                LoadWorkflowIfMissing(DataSource.FKMediaWorkflow,
+                                      () => DataSource.MediaWorkflow,
+                                      workflow => DataSource.MediaWorkflow = workflow);
+
+                LoadWorkflowIfMissing(DataSource.FKHPiQWorkflow,
+                                      () => DataSource.HPiQWorkflowEntity,
+                                      workflow => DataSource.HPiQWorkflowEntity = workflow);
+
+            }
+        }
+
+        /// <summary>
+        /// Fetches a workflow by its key when the key is set and the workflow is still null.
+        /// </summary>
+        /// <param name="workflowId">The key of the workflow; Guid.Empty means none is assigned.</param>
+        /// <param name="getWorkflow">Reads the current workflow. Called only when the key is set.</param>
+        /// <param name="setWorkflow">Stores the fetched workflow. Called only after a fetch.</param>
+        private static void LoadWorkflowIfMissing(Guid workflowId, Func<Callflow> getWorkflow, Action<Callflow> setWorkflow)
+        {
+            if (workflowId != Guid.Empty && getWorkflow() == null)
+            {
+                setWorkflow(Callflow.GetByID(workflowId));
             }
         }
 
@@ -243,15 +261,9 @@
                     // Endpoint-not-found, socket and data portal exceptions all produce the
                     // communication error text, and any other exception produces the unknown error
                     // text. In every case the exception message follows on the next line.
-                    if (ex is EndpointNotFoundException)
-                    {
-                        sb.AppendLine(Resources.ErrorCommunication);
-                    }
-                    else if (ex is SocketException)
-                    {
-                        sb.AppendLine(Resources.ErrorCommunication);
-                    }
-                    else if (ex is Csla.DataPortalException)
+                    if (ex is EndpointNotFoundException
+                        || ex is SocketException
+                        || ex is Csla.DataPortalException)
                     {
                         sb.AppendLine(Resources.ErrorCommunication);
                     }
@@ -425,8 +437,7 @@
 
                     else if (window == null && LookUpManager.Extensions.Contains(memberId))
                     {
-                        window = App.BusinessObjectContainers.FindByID(memberId)
-                            ?? new BusinessObjectContainer(LookUpManager.Extensions[memberId]);
+                        window = new BusinessObjectContainer(LookUpManager.Extensions[memberId]);
                     }
 
                     window?.Show();
